The window that offers ways to get donate money can answer the same question more than once. While it is still playing its hide animation, nothing stops a further click from switching the shop tab again and calling the callback a second time, possibly with the opposite answer. Opening the window again during that animation also fails: the earlier hide finishes later and switches off the window that was just opened, so the new question cannot be answered. Each opening should give at most one answer, and a reopened window should stay open until it is answered.

The trouble starts in Answer. It starts ProgrammHide and then calls onResult, and nothing records that the question has been settled. The interface elements are only switched off by I_GUI.SetEnableInChildren at the very end of ProgrammHide, after WaintEndGroupAnimation has run its course. For the whole animation the three click handlers remain subscribed and the callback remains stored, so a quick second click probably gets through as a full second answer.

Take a player who presses cancel and then the pay button before the window is gone. Today the first click calls the callback with false. The second sets the tool bar to element 0, starts a second ProgrammHide and calls the same callback with true. The caller has been told both no and yes for one question. Shop2 opens this window with OnCompleteGetDonate as the callback, and that method most likely expects a single verdict. With the new code the first click still gives false, and the second finds the window in the Closing state and returns before it touches the tab or the callback.

The second fault is about overlap in the other direction. Suppose Show is called while an earlier hide is waiting, perhaps from the callback itself. Show enables the children and plays the opening animation, but the older ProgrammHide still wakes up and calls SetEnableInChildren with false. The newly opened window goes dark and its callback is left waiting for a click that probably cannot come. A hide has to know which opening it belongs to.

So I give the window an explicit state, Hidden, Open or Closing, and number its openings. Show raises showNumber and sets Open; Answer sets Closing and hands the current number to ProgrammHide. When the wait is over, FinishHide compares the numbers. If the first opening is number 1 and the window is shown again during its hide, showNumber becomes 2, the old hide still carries 1, and it leaves the elements alone. The same check covers a window that is reopened and answered again quickly: only the hide of the latest opening may switch it off.

A plain flag would cover the double click but not the stale hide, because after closing, reopening and closing once more the flag would read the same for both hides. Stopping the running coroutine is the other obvious route. I avoid it because ProgrammHide itself waits on a nested coroutine started on this component, and stopping the outer one leaves the fate of the inner one to be reasoned about separately. Letting an outdated hide run to its end and do nothing is simpler, and it needs no stored handle.

The check belongs in the click handlers rather than only in Answer. The pay and free handlers change the shop tab before they call Answer, so a check further down would stop the second callback and still let a late click move the player to another tab. With the check at the top of each handler, an ignored click has no effect at all. The order for an accepted click stays as it is: tab first, then the start of the hide, then the callback. Clicks are also ignored before the first Show, when there is no question to answer; the elements are probably disabled then anyway.

Answer also takes the callback out of the field before invoking it. The local copy is called and the field is cleared first, so if the callback calls Show straight away, the new callback is stored and survives. Clearing it after the call would wipe out the new one. A null callback passed to Show remains acceptable, since the null check moves to the local copy. If Show is called while the window is already open, the latest callback still replaces the earlier one, as it does now.

Ignoring clicks while Closing brings one new risk. If the game object is deactivated in the middle of the animation, Unity drops the coroutine and the final switch-off never happens. After reactivation the window could sit there, still enabled, with buttons that do nothing. OnEnable therefore looks for a leftover Closing state and starts ResumeHide, which waits one frame and then finishes the hide. The single frame lets the children become active first, and a null yield still advances when time is paused. I set the state in Show before the children are enabled, so an OnEnable triggered by that call cannot mistake a fresh opening for an interrupted hide.

Nothing changes for callers in how they call the window: Show keeps its signature, and the pay and free buttons still lead to elements 0 and 2. What a caller can notice is that the callback comes at most once for each opening. The class summary should say so, and Show deserves a short description of what happens when it is called during a hide.

Tests should pin down four things. Cancel followed by pay during the hide gives exactly one false and leaves the tab alone. Show called from inside the callback leaves the window enabled once the first hide's wait is over, and the next click reaches the new callback. Reopening and answering again lets only the second hide switch the elements off. Finally, deactivating the object mid-hide and activating it again ends with the elements disabled a frame later.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Window shown over the shop when the donate money is not enough for a game item. It offers the
 /// two ways to get donate money (the paid packs on the shop's tab 0 and the free ones on tab 2)
-/// and answers through the callback: true when a way was chosen, false on cancel.
+/// and answers through the callback, at most once for each Show: true when a way was chosen,
+/// false on cancel.
 /// </summary>
 public class WindowInsufficientDonate : MonoBehaviour
 {
@@ -33,13 +34,29 @@
     [SerializeField]
     private I_GUI_Button buttonCancel;
 
+    private enum WindowState
+    {
+        Hidden,
+        Open,
+        Closing
+    }
+
     Action<bool> onResult;
+    WindowState state = WindowState.Hidden;
+
+    /// <summary>
+    /// Number of the latest opening. A hide that carries an older number is out of date.
+    /// </summary>
+    int showNumber = 0;
 
     private void OnEnable()
     {
         buttonMoveToPay.E_Click += buttonMoveToPay_E_Click;
         buttonMoveToFreeDonate.E_Click += buttonMoveToFreeDonate_E_Click;
         buttonCancel.E_Click += buttonCancel_E_Click;
+
+        // The hide coroutine is lost when the object is deactivated in the middle of it.
+        if (state == WindowState.Closing) StartCoroutine(ResumeHide(showNumber));
     }
 
     private void OnDisable()
@@ -49,43 +66,72 @@
         buttonCancel.E_Click -= buttonCancel_E_Click;
     }
 
+    /// <summary>
+    /// Opens the window. May be called while the previous hide is still playing: the window then
+    /// stays open for the new question.
+    /// </summary>
     public void Show(Action<bool> onResult)
     {
         this.onResult = onResult;
+        showNumber++;
+        state = WindowState.Open;
         I_GUI.SetEnableInChildren(gameObject, true);
         I_GUI_Animation.PlayAnimateInChildren(gameObject, true);
     }
 
     private void buttonMoveToPay_E_Click()
     {
+        if (state != WindowState.Open) return;
         Shop2.i.toolBar.SetActiveElement(0);
         Answer(true);
     }
 
     private void buttonMoveToFreeDonate_E_Click()
     {
+        if (state != WindowState.Open) return;
         Shop2.i.toolBar.SetActiveElement(2);
         Answer(true);
     }
 
     private void buttonCancel_E_Click()
     {
+        if (state != WindowState.Open) return;
         Answer(false);
     }
 
     void Answer(bool result)
     {
-        StartCoroutine(ProgrammHide());
-        if (onResult != null) onResult(result);
+        // Cleared before the call, since the callback may open the window again.
+        Action<bool> callback = onResult;
+        onResult = null;
+        state = WindowState.Closing;
+        StartCoroutine(ProgrammHide(showNumber));
+        if (callback != null) callback(result);
     }
 
     /// <summary>
     /// Waits in real time, since the shop runs paused.
     /// </summary>
-    IEnumerator ProgrammHide()
+    IEnumerator ProgrammHide(int number)
     {
         I_GUI_Animation.PlayAnimateInChildren(gameObject, false);
         yield return StartCoroutine(I_GUI_Animation.WaintEndGroupAnimation(gameObject));
+        FinishHide(number);
+    }
+
+    /// <summary>
+    /// Ends an interrupted hide, one frame later so that the children are active again.
+    /// </summary>
+    IEnumerator ResumeHide(int number)
+    {
+        yield return null;
+        FinishHide(number);
+    }
+
+    void FinishHide(int number)
+    {
+        if (number != showNumber || state != WindowState.Closing) return;
+        state = WindowState.Hidden;
         I_GUI.SetEnableInChildren(gameObject, false);
     }
 }
